Matching a requested set of ranges to a conditional-format group goes wrong when ranges overlap or repeat, either in the request or in the group's own locations. Cells covered twice are counted twice. A request that covers exactly a group's cells can therefore be refused access, and a group covering only part of the request can pass as an exact match, so changes reach the wrong cells. The access mode should depend only on which cells are covered, not on how the ranges are split. Some overlapping requests will gain access, and wrongly matched ones will lose it. Results for non-overlapping ranges must stay the same.

The access mode is meant to answer a question about sets of cells: does the group cover exactly the requested cells, those cells plus others, or only some of them? The header comment puts it that way, with an exact match giving full access, a group covering the request plus other cells giving read-only access, and any other overlap giving none. DefineIntersectMode answers with three numbers: firstCount for the size of the request, and trueCount and falseCount for the group's cells inside and outside it. The answer is only right if each number counts distinct cells.

Today none of them does so reliably. AddRange stores each cell once, because Add ignores duplicates, but it returns the area of the range, and its own comment says the result does not change when some cells were already present. DefineIntersectMode sums those areas into firstCount. As soon as two requested ranges overlap, firstCount is larger than the set it is supposed to measure.

The group side has the same flaw in another form. CellsCount walks every cell of one range and adds to trueCount or falseCount, and the counts accumulate across calls. Nothing remembers which cells an earlier range of the same group has already contributed, so a cell under two of the group's ranges is tallied twice.

Take a request of A1:A2 and A2:A3 against a group whose only location is A1:A3. Both cover the same three cells. Under the present lines AddRange returns 2 and then 2, so firstCount is 4, while the walk over A1:A3 gives trueCount 3 and falseCount 0. The Equal test needs trueCount to match firstCount, and 3 is not 4, so an exact match falls through to the partial cases and the request ends up without the full access it should have.

The opposite error worries me more. Let the request be A1:A2 and let the group list A1 twice. firstCount is 2, the two visits to A1 make trueCount 2, and falseCount stays 0. That passes the Equal test, although the group does not cover A2 at all. The caller gets full access to conditions that apply to only half of what it asked for, which is the very situation the mode exists to rule out.

For the request, the fix follows from what Add already knows. It tests whether the column is present before storing it, so it can report whether the cell was new. AddRange then counts only the cells that Add accepts, and firstCount becomes the size of the set. In the first example the ranges contribute 2 and then 1, giving 3, which equals trueCount, so the result is Equal.

For the group, the obvious mirror image is to load its ranges into a second CellField and compare the two sets. I decide against it. CellField keeps a sorted list per row, and a group can plausibly cover whole columns while the request is a single cell. At present the group is only walked and never stored, and I don't want a small request to start paying memory for every cell of a large group.

So I keep the walk and teach it to skip cells that were already tallied. For each of the group's ranges, DefineIntersectMode collects the earlier ranges in the list that meet it, using the existing Intersects check, and hands them to CellsCount. A cell that lies in any of those has been counted by the call for that earlier range, so it is passed over. A small IsCovered helper does the bounds test, inclusive at both ends like the loops in CellsCount.

Collecting only the intersecting ranges matters for cost. When the group's ranges are disjoint, which is probably the normal case, the list stays empty and each cell costs one extra call that returns at once. The pairwise comparison grows with the square of the number of ranges, but it is four integer comparisons at most per pair, against a walk that visits every cell anyway.

Another route would be to cut the overlaps out of the group's ranges as rectangles before counting. That avoids a per-cell test but makes the classification depend on splitting and clipping pieces correctly at every edge. Skipping a cell by its coordinates is easier to check by eye, and it leaves the order of the ranges and the stored locations alone, since the comparison only reads both lists.

In the second example the first A1 gives trueCount 1, and the repeated A1 is covered by the earlier range and skipped. With firstCount 2 the Equal test fails, and since the group covers only part of the request, the mode should be none. A third shape is a request of A1:A2 against a group of A1:A2 and A2:A3. The present count is trueCount 3 and falseCount 1; the new one is 2 and 1 with firstCount 2, the same pattern as the documented Subset example, so access should be read-only.

Lists without overlaps keep their numbers. Every cell Add sees is then new, so AddRange's count equals the area, and no earlier range covers anything, so CellsCount tallies every cell as before. Whether trueCount is zero does not change either, because the first visit to a shared cell is always counted. A request that touches no cell of a group is therefore still seen as not touching it.

Callers can notice the difference. A range hands out this object through its FormatConditions property, so code that asks for a union of overlapping areas can now get access where it was refused. Code that was wrongly granted full or read-only access because of repeated cells can lose it, and the members that depend on the mode will probably throw for it. That is the correct answer for those ranges. The comments on AddRange, CellsCount and DefineIntersectMode have to state the new counting rule, and the note on location should say that overlaps are allowed.

Tests should pin the mode rather than the counts. The three shapes above should give full, none and read-only access respectively. A request with overlapping ranges against a group holding those same ranges should still give full access, since that match works today with 4 against 4 and must keep working with 3 against 3. Reversing the order of the ranges in either list should not alter any result, and a few disjoint cases should confirm that ordinary requests classify as they do now.

@@ -1,8 +1,9 @@
 /*
  * Maps a requested set of cell ranges on a worksheet onto the worksheet's conditional-format
  * groups (LinkFormatConditions). Each group pairs a list of locations with a list of conditions.
- * The constructor compares the requested ranges with each group's locations cell by cell, and the
- * first group that shares any cell sets the access mode. An exact match gives full access, a group
+ * The constructor compares the requested ranges with each group's locations cell by cell, counting
+ * a cell once however many ranges of a list cover it, and the first group that shares any cell
+ * sets the access mode. An exact match gives full access, a group
  * covering the request plus other cells gives read-only access, any other overlap gives none, and
  * no overlap at all leaves the conditions not created. Add, Delete, Count, the indexer and
  * enumeration all branch on that mode, and Delete() recomputes it after cutting the request out of
@@ -55,38 +56,51 @@
 			/// <summary>
 			/// Walks every cell of the inclusive range, adding to trueCount when the cell is in the
 			/// set and to falseCount otherwise; counts accumulate across calls, so callers start
-			/// both at zero.
+			/// both at zero. The counted list holds the ranges (RangeAddress items) already walked
+			/// by earlier calls; a cell lying in any of them has been tallied and is skipped.
 			/// </summary>
-			public void CellsCount( RangeAddress cr, ref int trueCount, ref int falseCount )
+			public void CellsCount( RangeAddress cr, ArrayList counted, ref int trueCount, ref int falseCount )
 			{
 				for ( int i = cr.Cell1.Row.Index; i < cr.Cell2.Row.Index + 1; i++ )
 					for ( int j = cr.Cell1.Col.Index; j < cr.Cell2.Col.Index + 1; j++ )
+					{
+						if ( IsCovered( counted, i, j ) )
+							continue;
 						if ( this[ i, j ] )
 							trueCount++;
 						else
 							falseCount++;
-			}
-
-			public void Add( int row, int column )
+					}
+			}
+
+			/// <summary>
+			/// Puts the cell into the set and returns true, or returns false when the cell was
+			/// there already.
+			/// </summary>
+			public bool Add( int row, int column )
 			{
 				if ( !rows.Contains( row ) )
 					rows.Add( row, new System.Collections.SortedList() );
 				System.Collections.SortedList columns = (System.Collections.SortedList)rows[ row ];
 				// Duplicate cells are ignored, so overlapping ranges store each cell only once.
-				if ( !columns.Contains( column ) )
-					columns.Add( column, 1 );
+				if ( columns.Contains( column ) )
+					return false;
+				columns.Add( column, 1 );
+				return true;
 			}
 
 			/// <summary>
-			/// Returns the range's area, not the number of newly added cells: rows 1-2 by columns
-			/// 1-3 returns 6 even if some of those cells were already present.
+			/// Returns the number of newly added cells, not the range's area: rows 1-2 by columns
+			/// 1-3 returns 6 for an empty set, but 4 if two of those cells were already present.
 			/// </summary>
 			public int AddRange( RangeAddress cr )
 			{
+				int added = 0;
 				for ( int i = cr.Cell1.Row.Index; i < cr.Cell2.Row.Index + 1; i++ )
 					for ( int j = cr.Cell1.Col.Index; j < cr.Cell2.Col.Index + 1; j++ )
-						Add( i, j );
-				return ( cr.Cell2.Row.Index - cr.Cell1.Row.Index + 1 ) * ( cr.Cell2.Col.Index - cr.Cell1.Col.Index + 1 );
+						if ( Add( i, j ) )
+							added++;
+				return added;
 			}
 		}
 		#endregion
@@ -141,7 +155,8 @@
 		private AccessMode accessMode;
 		private WorksheetData worksheet;
 		/// <summary>
-		/// The requested ranges (RangeAddress items) this object stands for.
+		/// The requested ranges (RangeAddress items) this object stands for. They may overlap or
+		/// repeat; only the cells they cover together matter when groups are matched.
 		/// </summary>
 		private ArrayList location;
 		/// <summary>
@@ -193,10 +208,12 @@
 		}
 
 		/// <summary>
-		/// Classifies second relative to first: trueCount counts cells of second inside first, and
-		/// falseCount counts those outside. Example: first is rows 1-2 by cols 1-2 (4 cells) and
-		/// second is rows 1-2 by cols 1-3. That gives trueCount 4 and falseCount 2, so the result
-		/// is Subset. The Equal and no-overlap tests run before the partial cases.
+		/// Classifies second relative to first: trueCount counts the distinct cells of second
+		/// inside first, and falseCount counts those outside. Example: first is rows 1-2 by cols
+		/// 1-2 (4 cells) and second is rows 1-2 by cols 1-3. That gives trueCount 4 and falseCount
+		/// 2, so the result is Subset. The ranges of either list may overlap or repeat, and a cell
+		/// they share still counts once: in col 1, rows 1-2 plus rows 2-3 are 3 cells and Equal to
+		/// rows 1-3. The Equal and no-overlap tests run before the partial cases.
 		/// </summary>
 		private IntersectionMode DefineIntersectMode( ArrayList first, ArrayList second )
 		{
@@ -206,8 +223,20 @@
 				firstCount += cf.AddRange( rad );
 			int trueCount = 0, 
 				falseCount = 0;
-			foreach ( RangeAddress rad in second )
-				cf.CellsCount( rad, ref trueCount, ref falseCount );
+			for ( int i = 0; i < second.Count; i++ )
+			{
+				RangeAddress rad = (RangeAddress)second[ i ];
+				// Only earlier ranges that meet this one can hold cells counted before, so the
+				// list stays empty when the ranges of second are disjoint.
+				ArrayList counted = new ArrayList();
+				for ( int j = 0; j < i; j++ )
+				{
+					RangeAddress earlier = (RangeAddress)second[ j ];
+					if ( Intersects( earlier, rad ) )
+						counted.Add( earlier );
+				}
+				cf.CellsCount( rad, counted, ref trueCount, ref falseCount );
+			}
 
 			if ( falseCount == 0 && trueCount == firstCount )
 				return IntersectionMode.Equal;
@@ -399,6 +428,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when at least one of the ranges (RangeAddress items) holds the cell; the bounds are
+		/// inclusive, and an empty list covers nothing.
+		/// </summary>
+		private static bool IsCovered( ArrayList ranges, int row, int column )
+		{
+			foreach ( RangeAddress rad in ranges )
+				if ( rad.Cell1.Row.Index <= row && row <= rad.Cell2.Row.Index &&
+					rad.Cell1.Col.Index <= column && column <= rad.Cell2.Col.Index )
+					return true;
+			return false;
+		}
+
 		#region IConditions Members
 
 		/// <summary>
